The cell tests only ever put a single account in the list, so they cannot tell whether each cell really binds to its own row. A cell that always showed or passed along the first item would still pass every test. The tap-and-hold test also fires both gestures before checking anything. That means it cannot notice a tap that triggers the long-press command too, or a hold that also selects. I want coverage for lists with several rows: that rows print in order and that a gesture on a given row hands over that row's account. I also want coverage that each gesture reaches only its own command.

Today every test goes through Show, which takes exactly one AccountView and builds a ListView whose ItemsSource is an array holding just that account. The DataTemplate creates an AccountViewCell, wires SelectAccountCommand and LongPressAccountCommand to store their parameter in _selected and _longPressed, and binds AccountProperty to the row item with the path ".". The comment beside that binding even says the row item is "the single AccountView". So the file as written can only ever observe one row.

That limit hides a real class of mistakes. The point of binding with "." is that each generated cell picks up its own row's item. With one row, a cell that resolved its account from the first item of the source, or from some shared state, looks exactly like a correct one. The add-account row shows the same weakness: it has only been seen alone, never following an account, so nothing pins down that the list prints rows one after another in source order.

The gesture test has a separate gap. TapAndLongPress_HandTheCommandsTheCellsViewModel runs "tap bob@example.com" and then "hold bob@example.com", and only afterwards asserts on both fields. Suppose a tap fired both commands. _longPressed would already hold a view model wrapping the account, the hold would overwrite it with an equivalent one, and both Assert.Same checks would still succeed. The reverse case, a hold that also selects, slips through the same way. The field comment notes that xUnit builds a fresh instance per test so both fields start null. The existing test never uses that, although it is exactly what would let a test prove a command was not reached.

The smallest way to open up multiple rows is to let Show take params AccountView[] and hand that array straight to ItemsSource. Every existing call passes one AccountView, and with params that still compiles to a one-element array. The single-account tests therefore build the same list they build today and expect the same screen. I prefer this to writing a second helper for lists, because the template, the command wiring and the binding would have to be duplicated, and the two copies could drift apart. Show is private, so nothing outside the class depends on its signature.

Once Show accepts several accounts, I want a full-screen equality check for a two-row list, not an EndsWith. I take the locked Carol account from InactiveLockedAccount_ShowsEmailStatusAndLockIcon and follow it with a non-account row. Both of those renderings are already pinned down exactly by existing tests. Today the equivalent call, Show(carol, addRow), does not compile, because Show takes one argument. Under the new signature the expected text is "page: \n", then Carol's four lines ("image: CL", the email label, "account locked" with AccountStatusLabel, and the \ue90d InactiveVaultIcon), then "image: plus.png\nlabel: Add account [AddAccountButton]\n". The page line appears once, at the start, since Output is not cleared and the page is printed before any row. Using only row shapes the file already asserts keeps the new expectation grounded and does not guess how an active account's avatar or host line looks.

For binding per row, I use two accounts with distinct emails, bob@example.com and dan@example.com, and act on both in the same list. The tap goes to the second row, dan, and the hold goes to the first row, bob. A cell that ignored its own row would hand bob to both commands, or dan to both. Asserting Assert.Same(dan, …_selected.AccountView) and Assert.Same(bob, …_longPressed.AccountView) catches either failure. I keep the Assert.IsType<AccountViewCellViewModel> wrapper so that the existing claim still holds for every row: the parameter is a view model, and its AccountView is the very instance in the list.

To separate the gestures, I add two single-row tests alongside the combined one. One only taps: it expects _selected to wrap the account and _longPressed to stay null. The other only holds: it expects _selected to stay null and _longPressed to wrap the account. These rely on the fresh-instance behaviour the field comment already documents, so the comment stays accurate and needs no change. The combined test stays as it is. It still checks that both commands get a view model when both gestures happen in sequence, and nothing about it is loosened.

As for which words to tap: Phone.Do addresses a cell by the text it shows, which is why the existing test taps "bob@example.com". Distinct emails per row keep those commands unambiguous in the two-row list. I also give dan a different AvatarColor from bob. That is not needed for the assertions, but it avoids two visually identical rows in a test that is about telling rows apart.

Some comments become false and need correcting. The header says the tests render "one AccountView … in a single-row ListView" and lists the cases covered. It should now describe one row per view and mention the ordered multi-row case, the per-row gesture case and the gesture-isolation cases. The comment on the binding says the row item is "here the single AccountView", which should become the AccountView of that row. I also give Show a short summary saying the rows appear in the order passed, because the new ordering test depends on that.

There are edge cases I deliberately leave out. I do not add an active Locked or LoggedOut case to the theory. The theory only shows the active rendering for Unlocked, and I would be guessing whether the host label and ActiveVaultIcon appear regardless of status. Tapping the add-account row is another uncertain area: which parameter the cell passes for a non-account row is not established by anything here. So I keep the gesture tests on real accounts, and keep the non-account row to the rendering check only.

The behaviour the new tests pin down comes to three things. Rows print in source order, after a single page line. Each cell's commands receive a view model wrapping that cell's own AccountView instance. A tap reaches only SelectAccountCommand, and a hold reaches only LongPressAccountCommand. The existing single-row expectations are untouched: the exact strings in InactiveLockedAccount_ShowsEmailStatusAndLockIcon and RowThatIsNotAnAccount_ShowsAddAccount, and the EndsWith suffixes in the theory, stay as they are. Show still returns the whole Output since construction, so all screens still begin with "page: \n".

To summarise the work: Show becomes a params helper, the two misleading comments are corrected, an ordered two-row rendering test goes beside the add-account test, and three gesture tests follow the existing tap-and-hold test, namely tap only, hold only, and gestures on different rows of one list.

@@ -1,10 +1,11 @@
 /*
- * Tests render one AccountView through AccountViewCell in a single-row ListView and compare the
- * phone's printed screen. Show builds that list, binds each cell's Account to its row item and
+ * Tests render AccountViews through AccountViewCell in a ListView, one row per view, and compare
+ * the phone's printed screen. Show builds that list, binds each cell's Account to its row item and
  * wires both cell commands to record their parameter in a field. The tests check the lines shown
- * for locked, unlocked and logged-out accounts, for an active account, and for a row that is not
- * an account. They also check that tap and hold pass the commands a view model wrapping that
- * account.
+ * for locked, unlocked and logged-out accounts, for an active account, for a row that is not an
+ * account, and for several rows printed in list order. They also check that tap and hold pass the
+ * commands a view model wrapping the account of the row acted on, and that each gesture reaches
+ * only its own command.
  */
 using Bit.App.Controls;
 using Bit.Core.Enums;
@@ -26,11 +27,14 @@
         /// </summary>
         private object _longPressed;
 
-        private string Show(AccountView account)
+        /// <summary>
+        /// Shows the given accounts as the rows of one list, in the order they are passed.
+        /// </summary>
+        private string Show(params AccountView[] accounts)
         {
             var list = new ListView
             {
-                ItemsSource = new[] { account },
+                ItemsSource = accounts,
                 ItemTemplate = new DataTemplate(() =>
                 {
                     var cell = new AccountViewCell
@@ -38,8 +42,8 @@
                         SelectAccountCommand = new Command(p => _selected = p),
                         LongPressAccountCommand = new Command(p => _longPressed = p)
                     };
-                    // The path "." binds Account to the row item itself, here the single
-                    // AccountView.
+                    // The path "." binds Account to the row item itself, here the AccountView
+                    // of that row.
                     cell.SetBinding(AccountViewCell.AccountProperty, ".");
                     return cell;
                 })
@@ -76,6 +80,24 @@
         }
 
         [Fact]
+        public void AccountThenAddAccountRow_PrintInListOrder()
+        {
+            var screen = Show(
+                new AccountView
+                {
+                    IsAccount = true, AuthStatus = AuthenticationStatus.Locked, Email = "carol@example.com",
+                    Name = "Carol Lee", Hostname = " ", AvatarColor = "#2f855a"
+                },
+                new AccountView { IsAccount = false });
+
+            // The page line comes once, then each row's lines follow in the order the rows were
+            // passed, so the add-account row prints after the account.
+            Assert.Equal("page: \nimage: CL\nlabel: carol@example.com [AccountEmailLabel]\n"
+                + "label: account locked [AccountStatusLabel]\nlabel: \\ue90d [InactiveVaultIcon]\n"
+                + "image: plus.png\nlabel: Add account [AddAccountButton]\n", screen);
+        }
+
+        [Fact]
         public void TapAndLongPress_HandTheCommandsTheCellsViewModel()
         {
             var account = new AccountView { IsAccount = true, Email = "bob@example.com", AvatarColor = "#c05621" };
@@ -88,6 +110,48 @@
             // AccountView must be the same instance placed in the list.
             Assert.Same(account, Assert.IsType<AccountViewCellViewModel>(_selected).AccountView);
             Assert.Same(account, Assert.IsType<AccountViewCellViewModel>(_longPressed).AccountView);
+        }
+
+        [Fact]
+        public void Tap_ReachesOnlyTheSelectCommand()
+        {
+            var account = new AccountView { IsAccount = true, Email = "bob@example.com", AvatarColor = "#c05621" };
+            Show(account);
+
+            Phone.Do("tap bob@example.com");
+
+            // A tap must not also count as a hold, so the long-press field keeps its null start.
+            Assert.Same(account, Assert.IsType<AccountViewCellViewModel>(_selected).AccountView);
+            Assert.Null(_longPressed);
+        }
+
+        [Fact]
+        public void Hold_ReachesOnlyTheLongPressCommand()
+        {
+            var account = new AccountView { IsAccount = true, Email = "bob@example.com", AvatarColor = "#c05621" };
+            Show(account);
+
+            Phone.Do("hold bob@example.com");
+
+            // A hold must not also select the account.
+            Assert.Null(_selected);
+            Assert.Same(account, Assert.IsType<AccountViewCellViewModel>(_longPressed).AccountView);
+        }
+
+        [Fact]
+        public void GesturesOnDifferentRows_HandTheCommandsEachRowsAccount()
+        {
+            var bob = new AccountView { IsAccount = true, Email = "bob@example.com", AvatarColor = "#c05621" };
+            var dan = new AccountView { IsAccount = true, Email = "dan@example.com", AvatarColor = "#2f855a" };
+            Show(bob, dan);
+
+            Phone.Do("tap dan@example.com");
+            Phone.Do("hold bob@example.com");
+
+            // Each cell wraps the AccountView of its own row, so the tapped second row yields dan
+            // and the held first row yields bob.
+            Assert.Same(dan, Assert.IsType<AccountViewCellViewModel>(_selected).AccountView);
+            Assert.Same(bob, Assert.IsType<AccountViewCellViewModel>(_longPressed).AccountView);
         }
 
         /// <summary>
